When the server offers a newer theme, the app depends entirely on that one download. If the request fails, the caller gets an exception. If the content is blank, unreadable or an empty list, the app gets no themes at all, although a theme ships inside it. A good download is also lost when posting the follow-up report fails.

Whenever the preferred source gives no themes, the app should use the best other copy it holds locally. Failed downloads should be reported the way unreadable theme JSON is, and a failed report should never cost the user a theme.

GetThemesAsync asks CheckTypeGettingTheme for exactly one ThemeGettingType, runs the matching case of the switch, and hands back whatever that case leaves in themes. The choice is made from version numbers alone, before anybody knows whether the chosen source can deliver. Nothing looks at the outcome afterwards, so a wrong bet on the server is final.

The server case is the fragile one. It awaits WalletService.GetThemeJsonContent with no protection, so an exception from the request goes straight out of GetThemesAsync. It then parses response.ThemeJSONContent, and a parse failure is caught inside ConvertJsonContentToThemeObj and turned into a null list. Either way the user ends up without a theme, while the app carries an embedded one that could have been shown.

There is a second weakness in the same case, and it is easier to miss. After themes is filled, the code builds an ExceptionReportModel and awaits WalletService.SendExceptionLog. That call serves diagnostics only, yet if it throws, the parsed list is discarded with the rest of the method. A working download can therefore be lost to a failing report.

The design I want keeps the version rule as the judge of which source comes first, and adds a second step that judges the result. GetThemesAsync loads from the chosen source. If that yields at least one theme, or if the source was already the embedded file, it returns at once. Otherwise it tries the local JSON and then the embedded file, skipping the one it started with, and returns the first list that holds something.

The order of the fallbacks matters. Local JSON, when there is any, should be at least as recent as what ships with the app, so it goes ahead of the embedded file. At present localJson is an empty string at this point, as the comment beside it says, so that step gives null and the search moves on. I still include it, because the switch already has a FROM_CACHE case, and leaving it out would make the order wrong as soon as local JSON is supplied.

To run more than one source in a call, the switch has to be callable more than once. I move it into LoadThemesAsync, which takes the source as a parameter, and keep its cases as they are apart from the server one. The alternative is to nest a call to the embedded loader inside the server case and again inside the local one. That is shorter, but it spreads the fallback rule across the cases, and the next person to change the order has to find every copy.

I also considered changing CheckTypeGettingTheme to return a whole ordered list. It would work, but it mixes the version comparison with the recovery order, and the comparison is not what is wrong here. Leaving its logic alone means a call whose first source succeeds is served by the same source as today. Only its summary needs mending, since it now names the first source to try and no longer the only one.

The server work goes into DownloadThemesAsync, with a catch around the request and the parse. A failure there is reported through App and gives null, which GetThemesAsync reads as a cue to move on. For that I pull the three App.Instance statements out of ConvertJsonContentToThemeObj into ReportException, so both kinds of failure fill in the same message and stack trace. A null response lands in the same catch, because reading ThemeJSONContent from it throws.

The follow-up report gets its own method and its own catch. I keep its content exactly as it is: the creation date, the "/theme/" path with name and version, and the serialised response. It is still awaited after the parse, so the order of work on a good download does not change. Its failure is swallowed without a second report, since reporting that a report could not be sent would probably fail for the same reason.

Take a theme called Name with a server version of 50100, where the server is the chosen source, and suppose ThemeJSONContent is an empty string. Newtonsoft.Json gives null for that without throwing. Today the report for "/theme/Name.50100" is posted and the caller receives null. With the new code the same report is posted, HasThemes is false, the empty local JSON gives null again, and the caller receives the list from the embedded file if there is one for Name.

Now suppose the same request returns valid JSON with one theme, but SendExceptionLog throws. Today the exception escapes and the parsed theme is gone. With the new code the exception stops in SendThemeDownloadReportAsync, DownloadThemesAsync returns the list with its one entry, and no fallback runs. If GetThemeJsonContent itself throws, today's caller sees that exception; the new caller gets the embedded list, and App receives the report.

An empty list deserves a word. Content of "[]" parses cleanly to a list with a Count of 0, which today goes back to the caller as it stands. I count it as having no themes, because an app with zero themes is no better off than one with null. If no fallback has anything either, GetThemesAsync returns the first source's own result, so null stays null and an empty list stays an empty list. The one difference in that corner is that a failed request ends in null instead of an exception.

App awaits GetThemesAsync with the version number from its configuration and gets a plain IList<Theme>, so the signature stays as it is. The caller cannot tell that a fallback theme is older than the version it asked for. I still have to check that App does not record the requested version as applied, because that could delay a later download. I also have to check that SendExceptionReport copes with having no connection, since it can now be called in just that situation.

A test should pin down the outcomes rather than the route. With the server chosen, a throwing request, blank content, broken JSON and "[]" should each give the embedded themes. A throwing SendExceptionLog should give the downloaded ones. A good download should make one request and never touch the embedded file. With no embedded theme for the name, "[]" should still come back as an empty list and a throwing request as null. The service is called statically, so such tests probably need some stand-in for WalletService first.

@@ -1,8 +1,9 @@
 /*
  * Decides where the app's theme list comes from, loads it, and supplies per-theme colour strings.
  * GetThemesAsync works out a local version and JSON, then lets CheckTypeGettingTheme choose
- * between the server, an embedded JSON resource and the local JSON. The result is deserialised
- * with Newtonsoft.Json, and parse failures are reported through App. After each server download
+ * between the server, an embedded JSON resource and the local JSON. When the chosen source gives
+ * no themes, the local JSON and then the embedded resource are tried. The result is deserialised
+ * with Newtonsoft.Json; download and parse failures are reported through App. After each download
  * the request path and response are also posted through SendExceptionLog. The colour helpers read
  * the current ThemeName from the app config and fall back to the caller's default.
  */
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gives an empty string for a null item, which GetThemesAsync tests with IsNullOrEmpty.
+        /// Gives an empty string for a null item, which LoadThemesAsync tests with IsNullOrEmpty.
         /// </summary>
         public string GetThemeJson(ThemeDBItem item)
         {
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// The three sources CheckTypeGettingTheme can pick.
+        /// The three sources CheckTypeGettingTheme can pick. FROM_CACHE and FROM_FILE also serve as
+        /// fallbacks, in that order, when the picked source gives no themes.
         /// </summary>
         enum ThemeGettingType
         {
@@ -116,25 +118,84 @@
             int localVersion = GetThemeVersion(item);
             string localJson = GetThemeJson(item);
             ThemeGettingType type = CheckTypeGettingTheme(localVersion, serverThemeVersion);
+            themes = await LoadThemesAsync(type, themeName, serverThemeVersion, localJson);
+            if (HasThemes(themes) || type == ThemeGettingType.FROM_FILE)
+            {
+                return themes;
+            }
+
+            // The chosen source gave no themes, so try what the device already holds.
+            foreach (ThemeGettingType fallback in new[] { ThemeGettingType.FROM_CACHE, ThemeGettingType.FROM_FILE })
+            {
+                if (fallback == type)
+                {
+                    continue;
+                }
+                IList<Theme> fallbackThemes = await LoadThemesAsync(fallback, themeName, serverThemeVersion, localJson);
+                if (HasThemes(fallbackThemes))
+                {
+                    return fallbackThemes;
+                }
+            }
+            // No fallback helped: the first source's own result, null or empty, is returned.
+            return themes;
+        }
+
+        private static bool HasThemes(IList<Theme> themes)
+        {
+            return themes != null && themes.Count > 0;
+        }
+
+        /// <summary>
+        /// Downloads the JSON for this theme and version, with the version sent as its decimal
+        /// string. A failed download is reported through App and gives null.
+        /// </summary>
+        private async Task<IList<Theme>> DownloadThemesAsync(string themeName, int serverThemeVersion)
+        {
+            IList<Theme> themes = null;
+            try
+            {
+                ThemeResponse response = await WalletService.GetThemeJsonContent(themeName, serverThemeVersion.ToString());
+                themes = ConvertJsonContentToThemeObj<IList<Theme>>(response.ThemeJSONContent);
+                await SendThemeDownloadReportAsync(themeName, serverThemeVersion, response);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+            return themes;
+        }
+
+        /// <summary>
+        /// Posts the request path, e.g. "/theme/Name.7", and the whole serialised response. A
+        /// failure here is swallowed, so it never costs the caller the downloaded themes.
+        /// </summary>
+        private async Task SendThemeDownloadReportAsync(string themeName, int serverThemeVersion, ThemeResponse response)
+        {
+            try
+            {
+                ExceptionReportModel report = new ExceptionReportModel();
+                report.CreatedDate = DateTime.Now.ToString();
+                report.RequestApi = "/theme/" + themeName + "." + serverThemeVersion;
+                report.ResponseApi = JsonConvert.SerializeObject(response);
+                List<ExceptionReportModel> reportList = new List<ExceptionReportModel>(){ report};
+                await WalletService.SendExceptionLog(reportList);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the themes from one given source, without any fallback.
+        /// </summary>
+        private async Task<IList<Theme>> LoadThemesAsync(ThemeGettingType type, string themeName, int serverThemeVersion, string localJson)
+        {
+            IList<Theme> themes = null;
             switch (type)
             {
                 case ThemeGettingType.FROM_API:
-                    // Downloads the JSON for this theme and version, with the version sent as its
-                    // decimal string.
-                    ThemeResponse response = await WalletService.GetThemeJsonContent(themeName, serverThemeVersion.ToString());
-                    themes = ConvertJsonContentToThemeObj<IList<Theme>>(response.ThemeJSONContent);
-                    //Send Report to server.
-                    ExceptionReportModel report = new ExceptionReportModel();
-                    report.CreatedDate = DateTime.Now.ToString();
-                    // The recorded request path is "/theme/" + name + "." + version, e.g.
-                    // "/theme/Name.7", and the whole response is serialised as the reported
-                    // response.
-                    report.RequestApi = "/theme/" + themeName + "." + serverThemeVersion;
-                    report.ResponseApi = JsonConvert.SerializeObject(response);
-                    List<ExceptionReportModel> reportList = new List<ExceptionReportModel>(){ report};
-                    // The report is awaited, so GetThemesAsync completes only after it has been
-                    // sent.
-                    await WalletService.SendExceptionLog(reportList);
+                    themes = await DownloadThemesAsync(themeName, serverThemeVersion);
                     break;
                 case ThemeGettingType.FROM_CACHE:
                     // With no local JSON, this case leaves themes null.
@@ -188,15 +249,23 @@
             catch (Exception ex)
             {
                 //Send Report to server.
-                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-                App.Instance.SendExceptionReport();
+                ReportException(ex);
             }
             return themes;
         }
 
         /// <summary>
-        /// Check getting theme from: server, local file, cached.
+        /// Puts the exception on App's shared report model and sends it.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
+            App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
+            App.Instance.SendExceptionReport();
+        }
+
+        /// <summary>
+        /// Check which source to try first for the theme: server, local file, cached.
         /// </summary>
         /// <param name="localVersion"></param>
         /// <param name="serverVersion"></param>
